The odds and points of a guessing match should be fixed once it leaves the not-started status, but the match form only looks at the status when it opens. If a match starts while an administrator has the form open, submitting still overwrites all six odds and points values. Please make the status at submit time decide: for a match no longer waiting to start, keep the stored odds and points, save the other fields, and tell the administrator what was not saved, staying on the form. Such matches should also open with those boxes read-only and tinted, whatever their later status.

The form treats the match status as something that matters only when it is first shown. The switch on mgg.IsOver opens six boxes for status "0", and for "1" it merely colours them. The submit handler then reloads the record, which brings a fresh IsOver with it, and never consults it: firstReturn, bigPReturn, secondReturn, sPReturn, concedePoints and bsPoints are all taken from the boxes without condition.

That leaves a gap exactly as long as the form stays open. ReadOnly = false is set on the first load and travels in view state, so on the postback those boxes still accept what was typed, even if the match has started in the meantime. The odds of a running match are then replaced, and the redirect to the manage page gives the administrator no hint that anything unusual happened.

Take a match stored with firstReturn "1.80" and IsOver "0" when the form opens. The administrator types "1.95", and before the button is pressed the status becomes "1". Under the present lines the reloaded record has "1.80", the assignment turns it into "1.95", GetUpdate receives that, and the page redirects. Under the new lines the reloaded status is "1", so the model keeps "1.80", the box goes back to "1.80" with the typed "1.95" in its tooltip, and a message says the odds and points were not saved.

The same match submitted while its status is still "0" behaves as it does today: all six values are copied from the boxes, oddsKept stays false, and a successful update redirects. A match that was already at "1" when opened, with its boxes untouched, shows "1.80" and has "1.80" stored, so nothing differs and it redirects too. Only a real difference causes the page to stay.

The rule I want is that only "0" is open. I could lock on "1" alone, since that is the one other value the switch names, but then a form left open until the match reaches some later status would still overwrite the odds, which is worse than doing it just after the start. The comment above the switch says other values leave the boxes as the markup declares, and since status "0" has to clear ReadOnly explicitly, the markup probably declares them read-only already. Treating everything except "0" as locked therefore fits the existing intent.

For the same reason the first load has to agree with the submit. If some status left the boxes writable while the handler ignored their contents, the form would invite typing it then throws away. So the second case becomes the default branch, which makes the boxes read-only and tints them. The visible difference is that matches with a status other than "0" or "1" now get the tint as well. A null status also lands in default, which is the cautious side.

Rejecting the whole submit when the match has started would be simpler, but it would be harsh. The team names, category and match time are not restricted by status in the present handler, and correcting a misspelt team on a running match is reasonable. Keeping the stored odds while saving the rest does what the administrator can still legitimately do and loses nothing that matters.

The administrator does have to be told, though, because a silent redirect would suggest the new odds went through. I use a startup script alert and return before the redirect, so the form comes back with the stored values in locked boxes. The failure branch uses function.WriteSuccessMsg, and that is the obvious alternative, but it may well write its own page and end the response; that would still need to be checked, and it would hide the form I want to show. The alert text is fixed, so no typed value ends up inside the script.

What was typed should not simply vanish. Each box that is put back gets its rejected text in ToolTip, which the control encodes when it renders. That also answers which of the six values were affected without inventing display labels for them in the message.

The comparison needs one piece of care. A TextBox never returns null from Text, while a stored value could be null, so I compare against the stored value or an empty string. Without that, an old record with an empty odds field would trigger the message on every submit. The results are combined with |= rather than a short-circuiting operator, because every box has to be restored even after the first difference has been found.

A second submit from the redisplayed form should go through cleanly. The boxes are now read-only, so the framework ignores posted text for them and takes the value from view state, which is the stored one. Nothing differs, and a successful update redirects. Restoring happens before GetUpdate, so if the update fails the existing failure message is still what is called, and any form that does render shows the true values.

The tint is used in one place now, so I keep it as a single named colour. The present lines parse "B6", "B1" and "9F" in base 16 six times over; the literals 0xB6, 0xB1 and 0x9F are the same 182, 177 and 159, so the shade does not move. A small helper that walks the six boxes serves both the first load and the submit, which keeps the two from drifting apart.

One window remains: the status could change between the reload in the handler and GetUpdate. Closing it would need a condition in the update itself, which belongs to the data layer, and it is far shorter than the time a form may sit open. I leave the match time alone as well, since the request concerns only the odds and points.

A test should open the form at "0", change firstReturn and a team name, switch the status to "1" and submit, then check that the odds are unchanged, the team name is saved, the message script is registered and no redirect happens. Beside that I would pin the ordinary submit at "0", a submit at "1" with nothing changed in the six boxes, which must redirect, a null stored value against an empty box, and two changed boxes at once, both of which must be restored.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator edit one guessing-game match, picked by the matchID query string. On first
  * load it checks the admin login and fills the matchType list from the category table. It then
- * loads the match, sets the odds and points boxes to editable or tinted from its IsOver status,
+ * loads the match, sets the odds and points boxes to editable or locked from its IsOver status,
  * and copies its fields into the form. On submit the record is reloaded by the same ID and the
- * form values are copied over it. OverTime is set to the match time plus a minute offset read from
- * an XML config file through GetSingleNode. The record is then saved, and the page redirects to
- * the manage page or shows a failure message.
+ * form values are copied over it, except that the odds and points are kept as stored when the
+ * match is no longer waiting to start. OverTime is set to the match time plus a minute offset read
+ * from an XML config file through GetSingleNode. The record is then saved, and the page redirects
+ * to the manage page, stays open with a notice when typed odds or points were not saved, or shows
+ * a failure message.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
     B_GuessGame bgg = new B_GuessGame();
     B_GuessGameCate b_GuessGameCate = new B_GuessGameCate();
 
+    /// <summary>
+    /// Background of the odds and points boxes while they are locked.
+    /// </summary>
+    private static readonly System.Drawing.Color LockedBoxColor = System.Drawing.Color.FromArgb(0xB6, 0xB1, 0x9F);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin badmin = new B_Admin();
@@ -55,27 +62,15 @@
                 currenid = Convert.ToInt32(Request.QueryString["matchID"]);
             }
             mgg = bgg.GetSelect(currenid);
-              // Status "0" makes the six odds and points boxes editable, and "1" only tints them.
-              // Any other value leaves them as the markup declares.
+              // Only status "0" makes the six odds and points boxes editable. Any other value
+              // locks and tints them, which matches what the submit handler accepts.
               switch (mgg.IsOver)
                {
                 case "0"://未开始
-                       txtFirstReturn.ReadOnly = false;
-                        txtBPReturn.ReadOnly = false;
-                        txtSecondReturn.ReadOnly = false;
-                        txtSPReturn.ReadOnly = false;
-                        txtConcedePoints.ReadOnly = false;
-                        txtBSPoints.ReadOnly = false;
+                        SetOddsBoxes(true);
                         break;
-                case "1"://已开始
-                        // Each two-digit hex string is parsed in base 16 into the red, green and
-                        // blue parts, for example "B6" becomes 182.
-                        txtFirstReturn.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32("B6", 16), Convert.ToInt32("B1", 16), Convert.ToInt32("9F", 16));
-                        txtBPReturn.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32("B6", 16), Convert.ToInt32("B1", 16), Convert.ToInt32("9F", 16));
-                        txtSecondReturn.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32("B6", 16), Convert.ToInt32("B1", 16), Convert.ToInt32("9F", 16));
-                        txtSPReturn.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32("B6", 16), Convert.ToInt32("B1", 16), Convert.ToInt32("9F", 16));
-                        txtConcedePoints.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32("B6", 16), Convert.ToInt32("B1", 16), Convert.ToInt32("9F", 16));
-                        txtBSPoints.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32("B6", 16), Convert.ToInt32("B1", 16), Convert.ToInt32("9F", 16));
+                default://已开始或其它状态
+                        SetOddsBoxes(false);
                         break;
                 } 
             // Setting Text on the bound list selects the item whose value equals the stored
@@ -97,19 +92,31 @@
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
         // The record is reloaded so that fields not shown on the form keep their stored values
-        // when GetUpdate writes the whole model back.
+        // when GetUpdate writes the whole model back. Its IsOver is the status at submit time,
+        // which can be later than the one the form was opened with.
         mgg = bgg.GetSelect(Convert.ToInt32(Request.QueryString["matchID"]));//获取修改的数据
         mgg.matchType = matchType.Text;
         // Convert.ToDateTime throws FormatException if the box holds text that is not a date.
         mgg.matchTime = Convert.ToDateTime(txtGameTime.Text);
         mgg.firstTeam = txtFirstTeam.Text;
-        mgg.firstReturn = txtFirstReturn.Text;
-        mgg.bigPReturn = txtBPReturn.Text;
         mgg.secondTeam = txtSecondTeam.Text;
-        mgg.secondReturn = txtSecondReturn.Text;
-        mgg.sPReturn = txtSPReturn.Text;
-        mgg.concedePoints = txtConcedePoints.Text;
-        mgg.bsPoints = txtBSPoints.Text;
+
+        // True when typed odds or points were dropped in favour of the stored ones.
+        bool oddsKept = false;
+        if (mgg.IsOver == "0")//未开始
+        {
+            mgg.firstReturn = txtFirstReturn.Text;
+            mgg.bigPReturn = txtBPReturn.Text;
+            mgg.secondReturn = txtSecondReturn.Text;
+            mgg.sPReturn = txtSPReturn.Text;
+            mgg.concedePoints = txtConcedePoints.Text;
+            mgg.bsPoints = txtBSPoints.Text;
+        }
+        else
+        {
+            oddsKept = RestoreOddsBoxes(mgg);
+            SetOddsBoxes(false);
+        }
 
         // Each call rereads and reparses the config file, so one submit reads it up to three
         // times.
@@ -126,12 +133,66 @@
 
         if (bgg.GetUpdate(mgg))
         {
+            if (oddsKept)
+            {
+                // The form stays open so that the administrator sees the odds still in force.
+                ClientScript.RegisterStartupScript(GetType(), "OddsKept", "alert('该比赛已不是未开始状态，赔率和分数的修改未保存，其它内容已更新。');", true);
+                return;
+            }
             Response.Redirect("../GuessGame/GuessGameManage.aspx");
         }
         else
         {
             function.WriteSuccessMsg("<li>竞猜游戏更新失败！</li>");
         }
+    }
+
+    /// <summary>
+    /// Opens the six odds and points boxes for typing, or makes them read-only and tints them.
+    /// </summary>
+    private void SetOddsBoxes(bool open)
+    {
+        TextBox[] boxes = { txtFirstReturn, txtBPReturn, txtSecondReturn, txtSPReturn, txtConcedePoints, txtBSPoints };
+        foreach (TextBox box in boxes)
+        {
+            box.ReadOnly = !open;
+            if (!open)
+            {
+                box.BackColor = LockedBoxColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored odds and points back into their boxes. Returns true if any box held
+    /// something else.
+    /// </summary>
+    private bool RestoreOddsBoxes(M_GuessGame stored)
+    {
+        // |= does not short-circuit, so every box is restored.
+        bool changed = RestoreBox(txtFirstReturn, stored.firstReturn);
+        changed |= RestoreBox(txtBPReturn, stored.bigPReturn);
+        changed |= RestoreBox(txtSecondReturn, stored.secondReturn);
+        changed |= RestoreBox(txtSPReturn, stored.sPReturn);
+        changed |= RestoreBox(txtConcedePoints, stored.concedePoints);
+        changed |= RestoreBox(txtBSPoints, stored.bsPoints);
+        return changed;
+    }
+
+    /// <summary>
+    /// Restores one box and leaves the rejected text in its tooltip. A stored null counts as an
+    /// empty box. Returns false if the box already held the stored value.
+    /// </summary>
+    private bool RestoreBox(TextBox box, string stored)
+    {
+        string value = stored ?? "";
+        if (box.Text == value)
+        {
+            return false;
+        }
+        box.ToolTip = "未保存的输入：" + box.Text;
+        box.Text = value;
+        return true;
     }
 
     /// <summary>
